In the staff recruitment panel, both draw buttons use the same confusing pattern. They call TryToDrawAnother with the draw as a callback, and if it returns false they run the same draw a second time, written out again by hand. The paid draw copies the charge-and-draw code into two spots, and the free draw repeats its call. The "true means I showed a dialog, so don't act" return value is easy to misread and easy to break when one copy changes. I want each button to state its draw once. Behaviour must stay exactly the same: when confirmation appears, what is charged, and the public TryToDrawAnother.

Each draw button handler does the same thing today. It plays the click sound, then calls TryToDrawAnother and passes a lambda that performs the draw. TryToDrawAnother checks whether the card on screen is level 3 or higher. If it is, it shows a confirmation dialog that runs the lambda once the player accepts, and it returns true. Otherwise it returns false and does nothing. The handler then has to notice the false and perform the draw itself, so the draw body is written twice: once in the lambda, once in the negated branch.

In OnClickDraw this means the pair of calls `Singleton<PlayerData>.Instance.HeadHunter(DrawPrice); GetDrawResult();` appears twice. Only the first copy carries the comment explaining that payment happens only when the draw goes ahead. The `if (!TryToDrawAnother(() => { ... }) )` with the stray parenthesis on its own line is the hardest part of the panel to read. OnClickFreeDraw repeats `OnDrawStuffFreeSuccess()` in the same shape. It needs a comment just to assure the reader that the draw happens only once. Someone changing the paid draw later, for example adding a sound or a check, could easily update one copy and not the other. The confirmed path and the direct path would then quietly drift apart.

The cause is that TryToDrawAnother mixes two jobs behind a "try" name. It answers whether a confirmation is needed, and it also shows that confirmation. Because the answer comes back as "did I take over", every caller has to write the fallback itself. The clearer idiom is to state the draw once as a named action. A single helper then either runs it now or hands it to the confirmation dialog. The handlers shrink to one line each.

I will give the paid draw a name of its own, OnDrawStuffPaid, next to the existing OnDrawStuffFreeSuccess. It holds the single copy of the charge-and-draw pair and the comment about when payment is taken. Both handlers then call DrawAfterReplaceConfirm and pass the method group. Method groups convert to UnityAction because it is a parameterless void delegate, so no wrapping lambdas are needed.

Inside DrawAfterReplaceConfirm I want an affirmative condition rather than a negated return value. So I split TryToDrawAnother's body into NeedsReplaceConfirm, which holds the same `CurrentProty != null && CurrentProty.mInfo.level >= 3` test, and ShowReplaceConfirm, which builds the message and opens the dialog exactly as today. The helper then reads: if a confirmation is needed, show it with the draw as the accept action; otherwise run the draw.

TryToDrawAnother is public, so other code may call it. The one caller I know of in StuffResult uses RefuseStuff, not this method, but I keep it anyway. It becomes a thin wrapper over the two new private methods and keeps its contract. It returns false without side effects when no confirmation is needed. It shows the dialog and returns true when one is. Its accept callback still calls RefuseStuff before invoking the action, and still uses the null-conditional invoke, so a null action passed from outside behaves as before.

I considered simply wrapping the existing pattern in a helper: `if (!TryToDrawAnother(draw)) draw();`. That removes the duplication in the handlers, but it keeps the double negative at the heart of the flow. The confirmation decision would still be hidden behind a method whose name suggests it might draw. Splitting the predicate from the dialog costs a few lines and lets both the helper and the public wrapper read straight through. I also considered making TryToDrawAnother itself run the action when no confirmation is needed. That would change what its return value and side effects mean for any outside caller, so I rule it out.

Now the cases. With no card on screen, clicking the paid button plays the click sound. NeedsReplaceConfirm is false, so OnDrawStuffPaid runs at once: it calls HeadHunter with the current DrawPrice, then GetDrawResult. That is the same pair of calls the negated branch runs today. With a level 2 card, the condition `level >= 3` is false, so the draw again runs immediately and replaces the card. With a level 3 card, the dialog shows "Do you give up your current 4-star employee?", since level + 1 is 4. Nothing is charged until the player accepts. Then RefuseStuff clears the pending candidate, and OnDrawStuffPaid charges and draws, which is the same order as the current lambda. With a level 4 card the message says 5-star and the flow is identical.

The free button follows the same route. With a level 3 or 4 card, the ad is not shown until the player accepts the dialog. Without such a card, OnDrawStuffFreeSuccess runs at once: it plays the click sound a second time and shows the hire video, and the draw and free-draw bookkeeping happen only in the ad callback. That double click sound exists today as well, and I leave it alone because it is not what this change is about.

One subtle point is when DrawPrice is read. The current lambda reads the field when it runs, not when it is created. So on the confirmed path it charges whatever CheckButtonStatus computed in the frame before the player accepted. OnDrawStuffPaid also reads the field when it runs, so the charged amount is unchanged on both paths. The doc comment on DrawPrice currently says OnClickDraw charges the displayed price. After the change the charge lives in OnDrawStuffPaid, so I update that comment to name it and to state when the read happens.

No stored data, dialog text, price formula or button state logic is involved. The confirmation message, the empty title and the two empty button labels passed to ShowConfirm are copied as they are. The comment about levels 3 and 4 being shown as 4-star and 5-star moves with the message into ShowReplaceConfirm. The comment in OnClickFreeDraw that explains the true/false contract goes away, because the handler no longer deals with that contract.

A test should pin down the charging behaviour. With no card, or with a card below level 3, a paid click calls HeadHunter exactly once and produces one new card. With a level 3 or higher card, a paid click charges nothing and draws nothing until the confirm action runs, and then it clears CurrentFindStuff before drawing. For the free button, the ad is requested exactly once per click, either at once or after confirmation.

The public TryToDrawAnother also deserves checks. It should return false and leave the card untouched below level 3, and return true and open exactly one dialog at level 3 and above. That guards the compatibility I am promising for any outside caller.

Three places in the file change: the DrawPrice doc comment, the free-draw handler, and the stretch from the paid-draw handler through TryToDrawAnother. The last of these gains the named paid draw, the helper and the two split-out private methods. Everything else in the panel keeps its current code.

@@ -36,8 +36,8 @@
     /// </summary>
     StuffResult CurrentProty;
     /// <summary>
-    /// Recomputed every frame in CheckButtonStatus, so OnClickDraw charges the price that is
-    /// currently displayed.
+    /// Recomputed every frame in CheckButtonStatus; OnDrawStuffPaid reads it when the draw runs,
+    /// so it charges the price that is currently displayed.
     /// </summary>
     int DrawPrice = 0;
 
@@ -190,15 +190,7 @@
     void OnClickFreeDraw()
     {
         Singleton<AudioManager>.Instance.PlayClickAudio();
-        // TryToDrawAnother returns true when it has shown a confirmation that will run the
-        // callback; on false the draw proceeds at once, so it happens once either way.
-        if (!TryToDrawAnother(() =>
-        {
-            OnDrawStuffFreeSuccess();
-        }))
-        {
-            OnDrawStuffFreeSuccess();
-        }
+        DrawAfterReplaceConfirm(OnDrawStuffFreeSuccess);
     }
 
     void OnDrawStuffFreeSuccess()
@@ -214,40 +206,67 @@
     void OnClickDraw()
     {
         Singleton<AudioManager>.Instance.PlayClickAudio();
-        if (!TryToDrawAnother(() =>
-        {
-            // Payment is taken only when the draw actually goes ahead, after confirmation if one
-            // was needed.
-            Singleton<PlayerData>.Instance.HeadHunter(DrawPrice);
-            GetDrawResult();
-        })
-           )
-        {
-            Singleton<PlayerData>.Instance.HeadHunter(DrawPrice);
-            GetDrawResult();
-        }
-    }
-
+        DrawAfterReplaceConfirm(OnDrawStuffPaid);
+    }
+
+    void OnDrawStuffPaid()
+    {
+        // Payment is taken only when the draw actually goes ahead, after confirmation if one
+        // was needed.
+        Singleton<PlayerData>.Instance.HeadHunter(DrawPrice);
+        GetDrawResult();
+    }
+
+    /// <summary>
+    /// Runs the draw once: immediately, or after the player agrees to give up the current card
+    /// when it needs a confirmation.
+    /// </summary>
+    void DrawAfterReplaceConfirm(UnityAction draw)
+    {
+        if (NeedsReplaceConfirm())
+        {
+            ShowReplaceConfirm(draw);
+        }
+        else
+        {
+            draw();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when it has shown a confirmation that will run the action; on false nothing
+    /// happens and the caller proceeds itself.
+    /// </summary>
     public bool TryToDrawAnother(UnityAction action)
+    {
+        if (!NeedsReplaceConfirm())
+        {
+            return false;
+        }
+        ShowReplaceConfirm(action);
+        return true;
+    }
+
+    bool NeedsReplaceConfirm()
+    {
+        return CurrentProty != null && CurrentProty.mInfo.level >= 3;
+    }
+
+    void ShowReplaceConfirm(UnityAction action)
     {
         // Levels 3 and 4 are shown to the player as 4-star and 5-star, e.g. level 3 produces
         // "4-star".
-        if (CurrentProty != null && CurrentProty.mInfo.level >= 3)
-        {
-            var isChinese = Singleton<ConfigSaveFile>.Instance.IsChinese;
-            var title = string.Empty;
-            var tips = isChinese ? "是否放弃当前的{0}星员工？" : "Do you give up your current {0}-star employee?";
-            var confirm = string.Format(tips, CurrentProty.mInfo.level + 1);
-            Singleton<DialogManager>.Instance.ShowConfirm(title, confirm,
-                 () =>
-                 {
-                     // The pending staff member is cleared before the caller's action runs.
-                     RefuseStuff();
-                     action?.Invoke();
-                 }, string.Empty, string.Empty);
-            return true;
-        }
-        return false;
+        var isChinese = Singleton<ConfigSaveFile>.Instance.IsChinese;
+        var title = string.Empty;
+        var tips = isChinese ? "是否放弃当前的{0}星员工？" : "Do you give up your current {0}-star employee?";
+        var confirm = string.Format(tips, CurrentProty.mInfo.level + 1);
+        Singleton<DialogManager>.Instance.ShowConfirm(title, confirm,
+             () =>
+             {
+                 // The pending staff member is cleared before the caller's action runs.
+                 RefuseStuff();
+                 action?.Invoke();
+             }, string.Empty, string.Empty);
     }
 
     void DeleteCurrentDraw()
